When the boss life bar follows several enemies at once, it only averages the ones still present. As soon as one of them is destroyed, the average is taken over fewer enemies and the bar jumps back up, although the player has just made progress. For a group fight the bar should be able to fall steadily from full to empty.

Please add an inspector setting that makes enemies already gone keep counting as empty until the bar is hidden. It should be off by default, so that existing scenes behave exactly as they do now.

In cumulate mode the fill is the sum of `CurrentLifeRatio` over `multipleHealth`, divided by `multipleHealth.Count`. `Update` rebuilds that list on every frame, keeping only entries that do not compare equal to null, so a destroyed manager leaves both the sum and the divisor. Leaving the sum is harmless, because a beaten enemy has nothing to contribute. Leaving the divisor is what causes the trouble, since the remaining enemies are then averaged over a smaller group.

Take two enemies with ratios 0.1 and 1.0. The present lines give 1.1 / 2, a fill of 0.55. The player finishes off the weak one, and when it reaches zero the fill is 1.0 / 2, or 0.5. Then its object is destroyed, the next `Update` drops it, and the fill becomes 1.0 / 1, a full bar. The player has won half the fight and the bar says that nothing has happened. With the setting on, the divisor stays at 2 and the fill stays at 0.5, then goes down as the second enemy is hurt.

The cause is that the component keeps no memory of how many managers have joined the fight. The list answers who is still here, and it is also being used to answer how many there were. These are different questions once something has died, so I want a separate count: one more for each activation in cumulate mode, untouched by the filtering in `Update`, and set back to zero where the tracking is cleared.

I could instead stop filtering the list and treat null entries as zero inside the sum. That would give the same number, but the list also decides when the bar goes away: an empty list means that everything is gone and `HideBossLifeBar` runs. Keeping dead entries would force that test to change too, for both settings. With a plain integer beside the list, the filter and the hiding condition remain as they are, and only the divisor depends on the setting.

The new behaviour has to be optional. Some scenes may rely on the bar describing only the survivors, for instance where enemies are removed for reasons other than defeat. A public bool next to `cumulateEnemiesLife` fits how this component is already configured, and it defaults to false, so components saved before it existed keep today's result. It means nothing when `cumulateEnemiesLife` is off, because that path follows a single manager, and the tooltip should say so.

The same average is written out twice, once on activation and once in `Update`. If only one of them learned about the setting, a late activation would show one value and the following frame another. I therefore move the calculation into one private method that both places call. It picks the divisor from the setting and returns the fill. I type the result as float, which is probably what `CurrentLifeRatio` is, given that it is a Unity component and the fill is fractional; the build will confirm that.

Enemies that join late deserve a check. Suppose one of two enemies is gone, the other is at 0.6, and a third arrives at 1.0. The present lines give 1.6 / 2, or 0.8. With the setting on the result is 1.6 / 3, about 0.53, because the fallen enemy still holds its share. The bar can still rise when a reinforcement arrives, from 0.3 to about 0.53 here, and I think that is right: there really is more life left to remove. What the setting prevents is a rise caused by a loss on the enemy side.

The existing comment says that the same manager added twice counts twice in the average. The count must agree with that, so I increase it on every `Add` and do not look for duplicates. When such a manager is destroyed both of its entries go together and both shares stay in the divisor as empty, which is consistent with how it was weighted while alive.

Resetting matters as much as counting. `HideBossLifeBar` clears the list, and according to the header it serves both deactivation and the case where nothing tracked is left. Putting the reset beside `multipleHealth.Clear()` covers both. Without it, a second fight with two fresh enemies after an earlier pair would start at 2.0 / 4, half empty. The divisor cannot be zero in practice: activation calls the method just after adding an entry, and `Update` calls it only when the list still holds something, in which case the count is at least as large as the list.

One limit should be stated in the tooltip. The component only sees that a manager no longer exists, not why, so an enemy despawned by a script counts as empty just like one that was killed. Telling the two apart would need knowledge of death that these lines do not have, and leaving the setting off is the sensible choice for such fights. The comment in `Update` that says the average covers only managers still present also becomes true for one setting only, so it needs rewording, and the header should mention the new choice.

A test should pin down both settings with the same steps: activate two managers at 0.1 and 1.0 and expect 0.55, destroy the first, let a frame pass, and expect 1.0 with the setting off and 0.5 with it on. It should then destroy the second and expect the bar to be hidden either way. Activating two full managers afterwards must give 1.0, which proves the reset, and registering one manager twice should still weight it twice.

@@ -4,6 +4,10 @@
  * records the tracked managers and shows the bar, and Update refreshes the fill every frame while
  * activated. HideBossLifeBar clears all tracking and hides the bar, both on deactivation and when
  * nothing tracked is left.
+ *
+ * In cumulate mode, countDefeatedEnemies chooses what happens to managers that are gone: by default
+ * they leave the average, which can make the bar rise; when it is set they keep their share as
+ * empty until the bar is hidden, so losing an enemy never refills the bar.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,13 @@
 public class BossLifeBarTargetActivable : ReferenceActivable
 {
     public bool cumulateEnemiesLife;
+    /// <summary>
+    /// Only used in cumulate mode. When false, the average covers only the managers still present.
+    /// When true, it covers every manager registered since the bar was last hidden, and those that
+    /// no longer exist count as 0.
+    /// </summary>
+    [Tooltip("Only used with Cumulate Enemies Life. Enemies that no longer exist, whatever the reason, keep counting as empty until the bar is hidden.")]
+    public bool countDefeatedEnemies = false;
     public BossLifeBarInfo.BossLifeBarColorType colorType;
 
     private HealthManagerGeneric currentHealth;
@@ -23,6 +34,11 @@
     /// the average.
     /// </summary>
     private List<HealthManagerGeneric> multipleHealth = new List<HealthManagerGeneric>();
+    /// <summary>
+    /// Number of entries added to multipleHealth since the bar was last hidden. Unlike the list, it
+    /// does not shrink when a manager disappears.
+    /// </summary>
+    private int registeredHealthCount = 0;
 
     private bool activated = false;
 
@@ -54,8 +70,8 @@
             if (cumulateEnemiesLife)
             {
                 multipleHealth.Add(reference);
-                // Example: ratios of 0.5 and 1.0 give a fill of 0.75.
-                PlayerUI.GetPlayerUI().UpdateBossLifeBar(multipleHealth.Sum(healthL => healthL.CurrentLifeRatio) / multipleHealth.Count);
+                registeredHealthCount++;
+                PlayerUI.GetPlayerUI().UpdateBossLifeBar(GetCumulatedLifeRatio());
             }
             else
             {
@@ -76,6 +92,19 @@
         // Hiding always passes the Boss color type, whatever colorType holds.
         PlayerUI.GetPlayerUI().ActivateBossLifeBar(false,BossLifeBarInfo.BossLifeBarColorType.Boss);
         multipleHealth.Clear();
+        // The next fight must not inherit the enemies of this one.
+        registeredHealthCount = 0;
+    }
+
+    /// <summary>
+    /// Fill of the bar in cumulate mode. Must only be called while multipleHealth has entries.
+    /// </summary>
+    float GetCumulatedLifeRatio()
+    {
+        // Example: ratios of 0.5 and 1.0 give a fill of 0.75. Once the first manager is gone, the
+        // fill is 1.0, or 0.5 when countDefeatedEnemies is set.
+        int enemiesCount = countDefeatedEnemies ? registeredHealthCount : multipleHealth.Count;
+        return multipleHealth.Sum(healthL => healthL.CurrentLifeRatio) / enemiesCount;
     }
 
 	public void Update () {
@@ -83,12 +112,12 @@
         {
             if (cumulateEnemiesLife)
             {
-                // Entries that compare equal to null are dropped on every frame, so the average
-                // covers only the managers still present; once the list is empty, the bar is
-                // hidden.
+                // Entries that compare equal to null are dropped on every frame. Whether they still
+                // weigh on the average depends on countDefeatedEnemies; in both cases the bar is
+                // hidden once the list is empty.
                 multipleHealth = multipleHealth.Where(healthL => healthL != null).ToList();
                 if (multipleHealth.Count > 0)
-                    PlayerUI.GetPlayerUI().UpdateBossLifeBar(multipleHealth.Sum(healthL => healthL.CurrentLifeRatio) / multipleHealth.Count);
+                    PlayerUI.GetPlayerUI().UpdateBossLifeBar(GetCumulatedLifeRatio());
                 else
                     HideBossLifeBar();
             }
